Touch input is read every frame, and each touch currently looks up the main camera through the camera manager and fetches its Camera component again before converting the position. Every frame with a finger down pays for this, and more with several fingers. The conversion should reuse the same camera while it is still valid. Touch points, flags and edges must stay exactly as they are today.

Refresh runs once per frame, on the first question any caller asks. It clears the flag arrays and then loops over Input.touchCount. For every touch whose fingerId is in range, it calls SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().GetComponent<Camera>() and then ScreenToWorldPoint. GetComponent is not free in Unity, and the singleton lookup adds more on top. This happens every frame for every finger, even a stationary one. It is the only expensive part of the loop, and it is the same camera each time. In a batting or pitching screen, a finger is often held down for many frames, so this cost repeats the whole time.

I want to keep the Camera in a private field and fetch it again only when it can no longer be trusted. Unity's overloaded null check covers the case where the camera object is destroyed. isActiveAndEnabled covers the case where it is switched off. When either happens, the lookup runs again exactly as it does today. That keeps the behaviour for a destroyed or disabled camera, and most frames then do a field read and a property check instead of two lookups. I also read Input.touchCount once into a local. When it is zero I return right after the clears. The clears still run, so the DOWN, MOVE and UP flags and mHoldFlg are false exactly as before. The stored points are untouched, as they are today when the loop does not run.

The code itself suggests another option: hoist the lookup out of the loop but still do it every frame. That only helps when two or more fingers are down at once. Every caller reads finger 0, so the usual case is one touch, and that option would save nothing there. Caching across frames is what actually removes the repeated work. Its weak point is a scene that swaps the main camera while the old one stays enabled. The cache would then keep converting with the old camera. Cameras in this game are probably set up once per scene, and a new scene destroys the old camera, which makes the reference compare null. Still, that assumption has to be checked against GlobalCameraManager.

Nothing else moves. Points still get z set to 0, and out-of-range fingerIds are still skipped. Callers such as BatterManager and MainPitcherManager compare GetTouchPnt results against fixed values like 600, 734 or mPuckScreenPos. They must get the same numbers, and they do, because the same camera performs the same ScreenToWorldPoint.

Example: finger 0 is held still at screen (100, 200) for ten frames. Today that costs ten singleton lookups and ten GetComponent calls, and each frame gives the same world point with the MOVE flag clear and hold true. With the cache, the first frame does one lookup, the next nine do none, and the points and flags are identical. A frame with no touches returns right after the clears, with all flags false, as now. A test should hold a touch over several frames and check the same GetTouchPnt values. It should also destroy or disable the camera between frames and check that the next touch resolves the new main camera.

@@ -22,6 +22,8 @@
 	// [TOUCH_TYPE, 指]：押した位置／今の位置／離した位置
 	private Vector3[,] mTouchPnt = new Vector3[3, FINGER_NUM];
 	private bool[] mHoldFlg = new bool[FINGER_NUM];
+	// 座標変換に使うカメラ（破棄・無効化されたら取り直す）
+	private Camera mCamera;
 
 	private void Refresh()
 	{
@@ -34,7 +36,18 @@
 		System.Array.Clear(mTouchFlg, 0, mTouchFlg.Length);
 		System.Array.Clear(mHoldFlg, 0, mHoldFlg.Length);
 
-		for (int i = 0; i < Input.touchCount; ++i)
+		int touchCount = Input.touchCount;
+		if (touchCount == 0)
+		{
+			return;
+		}
+
+		if (mCamera == null || !mCamera.isActiveAndEnabled)
+		{
+			mCamera = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().GetComponent<Camera>();
+		}
+
+		for (int i = 0; i < touchCount; ++i)
 		{
 			Touch touch = Input.GetTouch(i);
 			int finger = touch.fingerId;
@@ -43,7 +56,7 @@
 				continue;
 			}
 
-			Vector3 pnt = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().GetComponent<Camera>().ScreenToWorldPoint(touch.position);
+			Vector3 pnt = mCamera.ScreenToWorldPoint(touch.position);
 			pnt.z = 0.0f;
 			mTouchPnt[(int)TOUCH_TYPE.MOVE, finger] = pnt;
 
